The rule tests check the Json reader and writer, the Collector and MachineInfo only along their happiest paths. Nobody checks that a store file cut off mid-write, or an empty one, reads as unreadable rather than throwing something the store does not catch. Escaped characters, negative numbers, objects inside lists and the compact form are not round-tripped. Nothing shows that the crash flag leaves the other collected facts alone. The name fallbacks and the empty machine have no cases. These tests should cover those cases so that regressions in them are caught.

The Json test today throws two hand-written bad strings at Json.Parse and expects FormatException. It round-trips one small indented object and confirms that Str returns null for a number and that Bool returns false for a missing key. The comment above the first check says why FormatException matters: the store reads only that exception as "unreadable, start empty". Anything else escaping Json.Parse on a damaged file would probably take the program down instead of letting it start fresh. The most likely damaged file is not random text but a file that stopped part way through being written, and no test covers that.

I can make such files without inventing any fixture. The test already has the serialized text of a small object. I trim it and take every proper prefix of it, from the lone opening brace up to everything but the closing brace. Each prefix must raise exactly FormatException. A proper prefix of a trimmed JSON object can never be valid JSON, because the closing brace is missing. So this assertion is sound for any correct parser. It catches a parser that runs off the end of its input with an index error instead. For example, the text cut right after "b" and its colon currently has no check at all; afterwards it must throw FormatException. I also add an empty string and a whitespace-only string, since a zero-length store file is just as plausible as a truncated one.

The "other types read as absent" comment is backed by only one case today, Str on the number under "a". I mean to hold every reader to it. Num on the string "b" should be null, and Bool on that string false. Arr on the number "a" should be empty. Str on the list and on the stored null should be null. These follow directly from the comment's promise, so they sharpen rather than invent behaviour.

The round trip covers only a newline and a quote in a string, a positive fraction, a stored null and a bool inside a list. It uses only the indented form. I add a separate fact so the existing one stays readable. It holds a string with a tab, a backslash, a forward slash and a non-ASCII letter. It also holds a negative fraction, a whole number, and a list of two small objects. The test serializes that object both indented and compact and reads each back. The objects inside the list are read with Json.Str on each element of Json.Arr. That is the only way this code reaches nested values. It also pins that list order survives, "v" before "w". A whole number 3 written by the serializer should come back from Num as 3.0, whether it was written as "3" or "3.0".

I considered testing the compact form by looking for the absence of newlines in its output. That would tie the test to layout details that the comments never promise. A round-trip check covers what callers actually depend on, which is that whatever is written can be read.

For the Collector, the comment says the flag controls crash reading: false leaves Tried and Read false, true marks Tried. The implied rule is that the flag touches nothing else. Today only the false call is made against the desktop description. The true call is made only against the missing file, where every fact is unknown anyway, so a flag that quietly skipped a hardware source would go unnoticed. I call Collect(true) a second time with the same desktop description. I assert that Tried is now true. I also assert that IsLaptop, the system drive's IsHdd, the memory total and slots and the TPM version match the first call. I compare against the first call rather than repeating literals like 8 and 2, so the test states the rule itself: same description, same facts.

The environment variable stays as the header comment describes. It is set to the desktop description and then to the missing path, and the new call sits between the two, so the last value set is unchanged. The header stays true.

MachineInfo has the richest naming rules and the fewest cases. After the Lenovo machine falls back to Family, only FriendlyModel is checked. DisplayName should still put "Lenovo" in front of the fallback name, giving "Lenovo ThinkPad T14 Gen 2". Maker on its own should read "Lenovo". The comment calls Model "code-like" and says ProductVersion is preferred over it. So with both ProductVersion and Family cleared, Model is what remains, and FriendlyModel should then be "20W000Q4US". That pins the end of the fallback chain.

For the placeholder machine the test checks Maker and DisplayName but not FriendlyModel. The comment says placeholders count as "no name at all", so FriendlyModel should be null too. A machine made of placeholders must not be taken for a virtual machine either. I add a completely empty MachineInfo as well, the case of a machine whose WMI source failed. Its Maker and DisplayName must be null and IsVirtualMachine false, because nothing about an unknown maker suggests virtualisation. Among the virtual machine cases I add the HP machine as a real one. That shows a maker outside the recognised virtual set is not caught by the model check alone.

None of this changes the program itself. Every call already appears in the file in the same shape: Json.Parse, Json.Serialize with its bool, the four readers, Collector.Collect, and the MachineInfo properties. The one new use is Serialize with false, and that argument is the same parameter the existing call passes true to. ToList comes from the System.Linq import already present. No existing assertion is dropped or loosened.

@@ -22,6 +22,9 @@
             // Store reads only a FormatException as "unreadable, start empty".
             Assert.Throws<FormatException>(() => Json.Parse("not json"));
             Assert.Throws<FormatException>(() => Json.Parse("{ \"checks\": [ 1, }"));
+            // An empty or blank file is unreadable in the same way.
+            Assert.Throws<FormatException>(() => Json.Parse(""));
+            Assert.Throws<FormatException>(() => Json.Parse("   \n"));
 
             // JsonObject keeps the order in which keys were added, so "b" is written before "a",
             // and the indented form puts each key on its own line, two spaces in.
@@ -29,6 +32,14 @@
             string text = Json.Serialize(o, true);
             Assert.True(text.IndexOf("\"b\"", StringComparison.Ordinal) < text.IndexOf("\"a\"", StringComparison.Ordinal), text);
             Assert.Contains("\n  \"a\": 1.5", text);
+            // A file cut off part way through writing must also read as unreadable, wherever it
+            // stops, and never as some other exception the store would not catch.
+            string whole = text.Trim();
+            for (int cut = 1; cut < whole.Length; cut++)
+            {
+                string part = whole.Substring(0, cut);
+                Assert.Throws<FormatException>(() => Json.Parse(part));
+            }
             object back = Json.Parse(text);
             Assert.Equal("say \"hi\"\n", Json.Str(back, "b"));
             Assert.Equal(1.5, Json.Num(back, "a"));
@@ -39,6 +50,38 @@
             Assert.Null(Json.Str(back, "a"));
             Assert.False(Json.Bool(back, "missing"));
             Assert.Empty(Json.Arr(null, "checks"));
+            // Every reader treats a value of the wrong type as absent.
+            Assert.Null(Json.Num(back, "b"));
+            Assert.False(Json.Bool(back, "b"));
+            Assert.Empty(Json.Arr(back, "a"));
+            Assert.Null(Json.Str(back, "list"));
+            Assert.Null(Json.Str(back, "n"));
+        }
+
+        [Fact]
+        public void JsonKeepsEscapesNumbersAndObjectsInLists()
+        {
+            // What the program writes comes back unchanged, in the indented and the compact form.
+            string odd = "tab\there, back\\slash, slash /, \u00e9";
+            var o = new JsonObject
+            {
+                { "s", odd },
+                { "neg", -0.25 },
+                { "whole", 3 },
+                { "items", new object[] { new JsonObject { { "k", "v" } }, new JsonObject { { "k", "w" } } } },
+            };
+            foreach (bool indented in new[] { true, false })
+            {
+                object back = Json.Parse(Json.Serialize(o, indented));
+                Assert.Equal(odd, Json.Str(back, "s"));
+                Assert.Equal(-0.25, Json.Num(back, "neg"));
+                Assert.Equal(3.0, Json.Num(back, "whole"));
+                // Objects inside a list keep their order and are read with the same readers.
+                var items = Json.Arr(back, "items").ToList();
+                Assert.Equal(2, items.Count);
+                Assert.Equal("v", Json.Str(items[0], "k"));
+                Assert.Equal("w", Json.Str(items[1], "k"));
+            }
         }
 
         [Fact]
@@ -56,6 +99,14 @@
             Assert.Equal("dimm", f.Memory.Form);
             Assert.Equal(2, f.TpmVersion);
             Assert.True(f.Crashes.Tried == false && f.Crashes.Read == false);
+            // Asking for crashes changes nothing else read from the same description.
+            PcFacts withCrashes = Collector.Collect(true);
+            Assert.True(withCrashes.Crashes.Tried);
+            Assert.Equal(f.IsLaptop, withCrashes.IsLaptop);
+            Assert.Equal(f.SystemDrive.IsHdd, withCrashes.SystemDrive.IsHdd);
+            Assert.Equal(f.Memory.TotalGb, withCrashes.Memory.TotalGb);
+            Assert.Equal(f.Memory.Slots, withCrashes.Memory.Slots);
+            Assert.Equal(f.TpmVersion, withCrashes.TpmVersion);
 
             // Without a description every WMI source fails: the facts stay unknown and the check still returns.
             Environment.SetEnvironmentVariable("LIFESPAN_MACHINE", Path.Combine(Started.TempDir(), "none.json"));
@@ -79,6 +130,12 @@
             lenovo.ProductVersion = null;
             lenovo.Family = "ThinkPad T14 Gen 2";
             Assert.Equal("ThinkPad T14 Gen 2", lenovo.FriendlyModel);
+            // The fallback name still carries the maker in front.
+            Assert.Equal("Lenovo", lenovo.Maker);
+            Assert.Equal("Lenovo ThinkPad T14 Gen 2", lenovo.DisplayName);
+            // Only when Family is missing too does the code-like Model stand as the name.
+            lenovo.Family = null;
+            Assert.Equal("20W000Q4US", lenovo.FriendlyModel);
 
             // A model that already starts with the maker isn't given the maker twice.
             var hp = new MachineInfo { Manufacturer = "HP", Model = "HP EliteBook 840 G8" };
@@ -88,6 +145,13 @@
             var blank = new MachineInfo { Manufacturer = "To be filled by O.E.M.", Model = "System Product Name" };
             Assert.Null(blank.Maker);
             Assert.Null(blank.DisplayName);
+            Assert.Null(blank.FriendlyModel);
+            Assert.False(blank.IsVirtualMachine);
+            // A machine that reports nothing at all has no name and is not taken for a virtual one.
+            var empty = new MachineInfo();
+            Assert.Null(empty.Maker);
+            Assert.Null(empty.DisplayName);
+            Assert.False(empty.IsVirtualMachine);
             Assert.Equal("ASUS", new MachineInfo { Manufacturer = "ASUSTeK COMPUTER INC." }.Maker);
 
             // Virtual machines are spotted by maker and model together: the same maker with a
@@ -95,6 +159,7 @@
             Assert.True(new MachineInfo { Manufacturer = "VMware, Inc.", Model = "VMware7,1" }.IsVirtualMachine);
             Assert.True(new MachineInfo { Manufacturer = "Microsoft Corporation", Model = "Virtual Machine" }.IsVirtualMachine);
             Assert.False(new MachineInfo { Manufacturer = "Microsoft Corporation", Model = "Surface Laptop 5" }.IsVirtualMachine);
+            Assert.False(hp.IsVirtualMachine);
         }
     }
 }
